The birth-date check in the 15- and 18-digit ID card validators depends on the server's current culture. Field order, the century of a two-digit year and the calendar all come from it, so the same number can pass or fail depending on the machine. The validators should give the same answer on every server.

Both validators take the date digits, insert slashes and pass the result to DateTime.TryParse. TryParse reads the string with the current culture. For a 15-digit number, "750101" becomes "75/01/01". The culture then decides which field is the year and which century a two-digit year belongs to, as the existing comment admits. The 18-digit form "1949/12/31" is less ambiguous, but a culture with a non-Gregorian default calendar still reads 1949 as a year in that calendar. Leap days are then judged against the wrong year. So whether an ID number passes can change with the culture the application pool runs under.

The digits already have a fixed layout: yymmdd for 15-digit numbers and yyyymmdd for 18-digit ones. So I drop the slash insertion and parse the digits with TryParseExact, the format "yyyyMMdd" and the invariant culture. For the 15-digit form I don't rely on the invariant calendar's two-digit-year window. These older numbers carry a year from the 1900s, so I prefix "19" and parse the same eight-digit format. Any window would sooner or later put some years in the 2000s, which is wrong for this format. I fully qualify the System.Globalization names, as the file already does for Regex, instead of adding an import.

Some examples:
- "110101750101001" gives "19750101", 1 January 1975, which passes as before.
- "110101751301001" gives month 13 and still fails.
- A 15-digit number with date digits "000229" now becomes "19000229". 1900 is not a leap year, so it fails. Under a year-first culture, TryParse would have read "00/02/29" as 29 February 2000 and accepted it.
- For 18 digits, "19491231" stays 31 December 1949 whatever the culture. The known cases "11010519491231002X" (valid) and "110105194912310021" (bad check digit) keep their results, because the province and checksum logic is untouched.

The earlier checks already guarantee the substrings are all digits and long enough, so the exact parse only ever sees eight digits. Tests should cover 29 February of 1900 in the 15-digit form (rejected), a real leap day such as "19880229" in the 18-digit form (accepted), and a run under a culture with a non-Gregorian default calendar, to show the answer no longer changes.

@@ -605,12 +605,13 @@
                 return false;
             }
             //格式化时间
-            string dateTimeStr = input.Substring(6, 6).Insert(4, "/").Insert(2, "/");
+            // Characters 6 to 11 are yymmdd, and 15-digit numbers carry a year in the 1900s, so
+            // the century is fixed at 19: "750101" becomes "19750101". The exact invariant format
+            // keeps the result independent of the server culture and checks February 29 against
+            // the right year.
+            string dateTimeStr = "19" + input.Substring(6, 6);
             DateTime dt;
-            // Characters 6 to 11 are yymmdd: "750101" becomes "7501/01" and then "75/01/01".
-            // Inserting at 4 first keeps index 2 valid. TryParse uses the current culture, which
-            // decides field order and the century of a two-digit year.
-            if (!DateTime.TryParse(dateTimeStr, out dt))
+            if (!DateTime.TryParseExact(dateTimeStr, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
             {
                 return false;
             }
@@ -643,10 +644,11 @@
                 return false;
             }
             //格式化时间
-            string dateTimeStr = input.Substring(6, 8).Insert(6, "/").Insert(4, "/");
+            string dateTimeStr = input.Substring(6, 8);
             DateTime dt;
-            // "19491231" becomes "194912/31" and then "1949/12/31".
-            if (!DateTime.TryParse(dateTimeStr, out dt))
+            // Characters 6 to 13 are yyyymmdd, read in the invariant Gregorian calendar so that
+            // "19491231" means 31 December 1949 whatever the server culture.
+            if (!DateTime.TryParseExact(dateTimeStr, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
             {
                 return false;
             }
